The animation state trigger does not really look at states. It compares the given name with the clips playing on layer 0, so a controller state whose name differs from its clip is never found, and nothing on other layers is seen. It also counts clips, so one animator blending two clips of the same name upsets "All" and "One".

Let designers choose to match the controller's state name, and to watch another layer or every layer. Count each animator once. Existing setups should keep matching clips on layer 0. Validation should warn about a negative layer.

The trigger promises to fire when animators are in a certain state, and its field is called stateName. What Check does is narrower: it calls GetCurrentAnimatorClipInfo(0) on each animator and compares clip.name with cachedStateName. The comments there admit both limits: only layer 0 is read, and the match is on the clip rather than on the state in the controller.

That gap matters because state and clip names often differ. Take a controller with a state named Attack on layer 1 that plays a clip named sword_swing, while layer 0 plays Idle. With stateName set to Attack and the requirement Any, the present loop sees only Idle, validClipCount stays 0, and the trigger never fires. Even entering sword_swing does not help, because layer 1 is not read at all.

The second problem is in the counting. The inner loop raises validClipCount once per matching clip, but animatorCount grows by animators.Length. The All case then compares a number of clips with a number of animators, and those two agree only as long as each animator contributes at most one matching clip. A blend tree that uses the same clip twice, say at two speeds, breaks that.

A concrete case shows how wrong this goes. Two animators are found, stateName is Walk, and the requirement is All. The first blends two clips both named Walk, the second plays Idle. Today animatorCount is 2 and validClipCount is 2, so the trigger fires true although one animator is idle. With one count per animator the figures are 2 and 1, and it stays off. The One case errs the other way: the first animator alone gives 2 today and is rejected, where it should give 1.

So I want the count to mean animators, and the question put to each animator to be a plain yes or no. I rename the counter to matchingAnimatorCount, because a name that still speaks of clips would mislead the next reader of the switch. The yes or no lives in IsInState, which decides which layers to look at, and MatchesOnLayer, which answers for a single layer. Check is then left with gathering animators and weighing the requirement.

I could simply switch the comparison to the state name, since that is what the tooltip suggests. I decide against it. Anyone with a working trigger today has typed a clip name, because nothing else matches, and a silent switch would stop those triggers wherever the two names differ. An explicit choice, matchBy, with Clip as its default keeps them working. Accepting either name at once is also tempting, but then a clip that happens to share a name with some other state would fire the trigger with no way to prevent it.

For state matching I use GetCurrentAnimatorStateInfo(layerIndex).IsName(cachedStateName). Unity's IsName takes the bare state name or the name prefixed with its layer, which is useful when two layers have states of the same name. An empty name needs care: the existing validation text says the trigger has no effect without a name, so the state branch returns false for a null or empty string before it asks Unity. The clip branch keeps its plain string comparison.

For layers I add an integer layer, default 0, and a flag allLayers, default false. I consider using -1 to mean every layer, but a magic number in an inspector field is easy to type by accident and hard to read back later. With the separate flag, a negative layer has no meaning, so it never matches, and Validate adds a warning for it. The warning is skipped when allLayers is set, since layer is ignored then.

An animator may have fewer layers than the chosen index. Asking Unity for clip info on a layer that does not exist is at best noisy, so IsInState checks the index against anim.layerCount first and answers false. An animator with no controller most likely reports no layers, and so it does not match. At layer 0 that should agree with today, where such an animator has no clips to offer, though a quick check in the editor is worthwhile.

Animators that cannot match still belong in the total. GetComponentsInChildren is called with true, so inactive children count towards animatorCount, and I leave that alone. It means All with layer 1 stays off if any animator found has only one layer. That is the strict reading of All, and it is the same treatment an inactive animator gets today.

The edges of the switch keep their shape. With no animators at all, both counts are 0, so All and None still fire true as their comments describe. The callback still runs only when the result changes, because every branch tests triggered first. Only the comments for None and One need new wording, as they speak of validClipCount and of a single matching clip.

Two behaviours of the new options deserve awareness. During a transition, the current state info is that of the state being left, so a state match switches on once the transition has finished; current clip info likewise excludes the next state's clips, so both modes agree on this. And allLayers does not look at layer weight, so a state on a layer blended down to zero still counts. Filtering by weight would be a further rule that nobody can infer from the field names, so I keep it out.

The new fields are serialized, and components saved earlier have no values for them, so Unity leaves the initialisers in place: Clip, false and 0. Existing triggers therefore compare clips on layer 0 as before, and differ only where one animator had several matching clips. The description attribute gets one entry per new field; it already takes a series of strings, so it probably accepts more, and the inspector probably draws public fields on its own, but both should be confirmed in the editor.

Tests should pin down the counting first: the Walk and Idle pair must not satisfy All, and a lone animator blending two Walk clips must satisfy both All and One. Next, the Attack state on layer 1 should match with State and layer 1, match with allLayers, and fail with the defaults. A layer index beyond the animator's layers must give no match and no exception, and a negative layer must bring the validation warning only while allLayers is off.

@@ -11,15 +11,35 @@
         CATDescription("Trigger that fires when one or more an Animators are in a certain state.",
         "target: The object where the Animator components can be found.",
         "requirement: How many of the animators must be in the specified state to trigger.",
-        "stateName: The name of the animation state to look for.")]
+        "stateName: The name of the animation clip or controller state to look for.",
+        "matchBy: Whether stateName is compared with the playing clips or with the current controller state.",
+        "allLayers: Look at every layer of the animators instead of a single one.",
+        "layer: The index of the animator layer to look at. Ignored when allLayers is set.")]
     public class AnimationStateTrigger : CATrigger
     {
+        /// <summary>
+        /// What the name given to the trigger is compared with.
+        /// </summary>
+        public enum MatchSource
+        {
+            /// <summary>The names of the clips that are currently playing.</summary>
+            Clip,
+            /// <summary>The name of the current state in the animator controller.</summary>
+            State
+        }
+
         [Tooltip("The object where the Animator components can be found.")]
         public CATarget target;
         [Tooltip("How many of the animators must be in the specified state to trigger.")]
         public EvaluationRequirement requirement = EvaluationRequirement.Any;
-        [Tooltip("The name of the animation state to look for.")]
+        [Tooltip("The name of the animation clip or controller state to look for.")]
         public StringValue stateName;
+        [Tooltip("Whether the name is compared with the playing clips or with the current controller state.")]
+        public MatchSource matchBy = MatchSource.Clip;
+        [Tooltip("Look at every layer of the animators instead of a single one.")]
+        public bool allLayers = false;
+        [Tooltip("The index of the animator layer to look at. Ignored when All Layers is set.")]
+        public int layer = 0;
         
         //Cached
         private CATContext cachedContext;
@@ -34,10 +54,10 @@
         /// </summary>
         private int animatorCount;
         /// <summary>
-        /// Counts matching clips, not animators, so one animator blending two clips with the same
-        /// name adds two.
-        /// </summary>
-        private int validClipCount;
+        /// Counts matching animators, not clips or layers, so it can be compared directly with
+        /// animatorCount.
+        /// </summary>
+        private int matchingAnimatorCount;
         private Animator[] animators;
         private AnimatorClipInfo[] clipInfo;
 
@@ -59,8 +79,8 @@
         {
             //Cache data for evaluation
             cachedContext = context;
-            // The name is resolved with the context passed in here; Check compares clip names
-            // against this cached string every frame.
+            // The name is resolved with the context passed in here; Check compares clip or state
+            // names against this cached string every frame.
             cachedStateName = stateName.GetValue(context);
             return base.StartListening(context, callback);
         }
@@ -94,6 +114,8 @@
                 ret.Add(ValidationResult.Warning(this, "target", "Target is set to None, which will cause this trigger to have no effect."));
             if (string.IsNullOrEmpty(stateName.value))
                 ret.Add(ValidationResult.Warning(this, "stateName", "No animation state name is set, the trigger will have no effect."));
+            if (!allLayers && layer < 0)
+                ret.Add(ValidationResult.Warning(this, "layer", "Layer is negative, so no animator will ever match."));
 
             return ret;
         }
@@ -111,7 +133,7 @@
         {
             // Both counters restart at zero each frame so the requirement below sees only this
             // frame's totals.
-            animatorCount = 0; validClipCount = 0;
+            animatorCount = 0; matchingAnimatorCount = 0;
             foreach (GameObject obj in target.GetTargets(cachedContext))
             {
                 // The true argument includes inactive children, so disabled animators count toward
@@ -122,11 +144,8 @@
                 animatorCount += animators.Length;
                 foreach (Animator anim in animators)
                 {
-                    // Only layer 0 is read; a state playing on any other layer is never seen.
-                    clipInfo = anim.GetCurrentAnimatorClipInfo(0);
-                    // The match is on the playing clip's name, exactly and case-sensitively, not
-                    // on the state's name in the controller.
-                    for(int i = 0; i < clipInfo.Length; i++) if(clipInfo[i].clip.name == cachedStateName) validClipCount++;
+                    // An animator adds at most one, however many of its clips or layers match.
+                    if (IsInState(anim)) matchingAnimatorCount++;
                 }
             }
 
@@ -137,26 +156,55 @@
                 case EvaluationRequirement.All:
                     // With no animators found both counts are 0, so All is satisfied and fires
                     // true.
-                    if (!triggered && animatorCount == validClipCount) Fire(true, new List<GameObject>());
-                    else if (triggered && animatorCount != validClipCount) Fire(false, new List<GameObject>());
+                    if (!triggered && animatorCount == matchingAnimatorCount) Fire(true, new List<GameObject>());
+                    else if (triggered && animatorCount != matchingAnimatorCount) Fire(false, new List<GameObject>());
                     break;
                 case EvaluationRequirement.Any:
-                    if (!triggered && validClipCount > 0) Fire(true, new List<GameObject>());
-                    else if (triggered && validClipCount == 0) Fire(false, new List<GameObject>());
+                    if (!triggered && matchingAnimatorCount > 0) Fire(true, new List<GameObject>());
+                    else if (triggered && matchingAnimatorCount == 0) Fire(false, new List<GameObject>());
                     break;
                 case EvaluationRequirement.None:
-                    // Also fires true when no animators are found at all, because validClipCount
-                    // stays 0.
-                    if (!triggered && validClipCount == 0) Fire(true, new List<GameObject>());
-                    else if (triggered && validClipCount > 0) Fire(false, new List<GameObject>());
+                    // Also fires true when no animators are found at all, because
+                    // matchingAnimatorCount stays 0.
+                    if (!triggered && matchingAnimatorCount == 0) Fire(true, new List<GameObject>());
+                    else if (triggered && matchingAnimatorCount > 0) Fire(false, new List<GameObject>());
                     break;
                 case EvaluationRequirement.One:
-                    // One means exactly one matching clip across every animator; two matches
-                    // switch it off again.
-                    if (!triggered && validClipCount == 1) Fire(true, new List<GameObject>());
-                    else if (triggered && validClipCount != 1) Fire(false, new List<GameObject>());
+                    // One means exactly one matching animator; a second one switches it off
+                    // again.
+                    if (!triggered && matchingAnimatorCount == 1) Fire(true, new List<GameObject>());
+                    else if (triggered && matchingAnimatorCount != 1) Fire(false, new List<GameObject>());
                     break;
             }
+        }
+
+
+        //Whether the animator matches on any of the layers this trigger looks at
+        private bool IsInState(Animator anim)
+        {
+            int layerCount = anim.layerCount;
+            // An animator that does not have the chosen layer never matches.
+            if (!allLayers) return layer >= 0 && layer < layerCount && MatchesOnLayer(anim, layer);
+
+            for (int i = 0; i < layerCount; i++) if (MatchesOnLayer(anim, i)) return true;
+            return false;
+        }
+
+
+        //Whether the cached name matches what the animator is playing on a single layer
+        private bool MatchesOnLayer(Animator anim, int layerIndex)
+        {
+            if (matchBy == MatchSource.State)
+            {
+                if (string.IsNullOrEmpty(cachedStateName)) return false;
+                // IsName accepts the state name alone or prefixed with the name of its layer.
+                return anim.GetCurrentAnimatorStateInfo(layerIndex).IsName(cachedStateName);
+            }
+
+            // Clip names are compared exactly and case-sensitively.
+            clipInfo = anim.GetCurrentAnimatorClipInfo(layerIndex);
+            for (int i = 0; i < clipInfo.Length; i++) if (clipInfo[i].clip.name == cachedStateName) return true;
+            return false;
         }
     }
 }
